Reading a parameter value through ParameterAccessClient is harder to follow and change than it should be. GetParameterValue packs the request, exchanges it and unpacks the answer in one body. The request length and every field position are counted by hand, separately, so altering one field means recounting the rest. The documentation also calls the maximum data length a timeout in milliseconds, although it goes out as request data. Make the byte layout stated once, separate packing from unpacking, and correct the documentation. Bytes sent, results, logging and public signatures must stay as they are.

GetParameterValue does three jobs in one body. It packs a GetValue request into a byte array, sends it with SendRead, and then unpacks the answer into a status and a value. None of these is complicated, but the knowledge of the wire format is spread over all of them as bare numbers, and a reader has to reassemble it before being able to judge whether a line is right.

The request is the clearest case. The array length is the sum 1 + 2 + 2 + 2 + 2 + 2, and the six write calls then use the positions 0, 1, 3, 5, 7 and 9. Both the sum and the positions encode the same field widths, and the comment above them says it a third time with its total of 11 bytes. Nothing ties the three together, so widening a field means correcting the sum, every later position and the comment by hand, and the compiler notices no slip.

The answer has a smaller version of the same thing. The status is read from Data[0], while the value starts at a local constant index of 1. That 1 is really the width of the status byte, but the code doesn't say so; only the comment about size 4 needing at least 5 bytes hints at it.

There is also a contradiction in the documentation. The field maxDataLength is described as a timeout in milliseconds, and so is the timeoutMs parameter on both constructors. Yet the client constructor only forwards it to the base, the base constructor does not hand it on to its own base call, and GetParameterValue writes maxDataLength into the last two bytes of the request. Anyone who raises it hoping for more patience gets a different request instead. Since I am writing the layout down with this field in it, its description has to agree.

My approach is to state each layout once as a chain of constants, where every position is the previous position plus the width of the previous field. For the request that gives Command at 0, Instance at 1, Module at 3, Table at 5, Row at 7 and MaxDataLength at 9, and Length comes out as 11. The array size and the write positions then share one source. For the answer, Status is 0 and Value is Status plus the size of an sbyte, which is 1.

The code itself suggests an alternative: a small writer that keeps a running position and advances after each field. I prefer constants for two reasons. They're constant int expressions, so they can stand wherever the literals stand today without any question about argument types, and they leave no mutable position to get wrong. The layout also becomes readable without tracing the calls that fill it, and for a fixed message of six fields a writer would be more machinery than the job needs.

With the layout settled, packing moves into BuildGetValueRequest and unpacking into ExtractValue, which returns null when the answer is too short. GetParameterValue is left with the exchange, the status and the decision. That decision becomes one expression: value is null if HandleErrorCode reports an error and otherwise whatever ExtractValue yields, and the method returns whether value is non-null. The two failure cases keep sharing a single exit, as they do in the present condition.

The order inside that decision matters. Today HandleErrorCode runs first and the length comparison runs only if it returns false, so an error answer is logged and its length never inspected. The conditional expression keeps that order, because ExtractValue is called only on the branch without an error. A short answer with status 0 still fails without a log entry. That silence may deserve a look of its own, but changing it here would mix a behaviour change into a restructuring.

Take a request with instance 0, module 1, table 2, row 3 and a maximum data length of 512, in little-endian order. Under the present code the array is 03 00 00 01 00 02 00 03 00 00 02 in hex, eleven bytes. The chained constants produce the same positions and the same length, so the new code builds the identical array. Instance 0 and 512 are also what the drive factory passes when it creates this client, so this is the ordinary case.

For the answer, take size 4 and the data 00 78 56 34 12. The status is 0, the length 5 is not below 1 + 4, and both versions return true with the value 78 56 34 12. If the last byte is missing, the length 4 is below 5, and both give null and false. If there are extra bytes behind the fourth value byte, both ignore them, because only size bytes are copied.

The non-null test needs care with size 0. An answer holding only a zero status has length 1, which is not below 1 + 0, so the present code creates an empty array and returns true. ExtractValue also returns an empty array there, which is not null, so the result stays true. Exceptions don't move either: empty answer data still fails when the status byte is read, and a size of -1 with a status-only answer still fails when the array is created.

The names callers and subclasses depend on stay put. Several other classes derive from ProtocolClientBase and probably read maxDataLength directly, so I correct only its description. The parameter keeps the name timeoutMs, however misleading, because a caller may pass it as a named argument. The default of 512 and the types are untouched too. A rename would need a look at every caller first, and the documentation can be made truthful without it.

I also hold back in two places. The number 105 in the message constructor stays a literal: it is used once in this method, and nothing there says what it stands for, so a name would be a guess. The new helpers and layouts stay private to the parameter client rather than going into the base class. The sibling clients probably pack their own requests in a similar way, but whether their formats match is still to be checked, and a shared helper should follow from that check.

A test should use a fake protocol that captures the outgoing message and returns a prepared answer. It should pin the eleven request bytes for distinct module, table and row values, so that swapped positions show up, and do so for both byte orders if the fake allows it. On the answer side it should cover an exact fit, one byte too few, surplus bytes, size 0, and a nonzero status whose data is long enough, where the value must still be null and the error logged once.

@@ -17,7 +17,7 @@
     protected readonly short instance;
 
     /// <summary>
-    /// timeout in [ms]
+    /// maximum data length that is sent in the requests
     /// </summary>
     protected readonly ushort maxDataLength;
 
@@ -27,7 +27,7 @@
     /// <param name="protocol">HMI protocol</param>
     /// <param name="logger">trace</param>
     /// <param name="accessKeyMask">instance address of parameter access object</param>
-    /// <param name="timeoutMs">timeout in [ms]</param>
+    /// <param name="timeoutMs">maximum data length that is sent in the requests, not a timeout</param>
     protected internal ProtocolClientBase(ISyncDeviceProtocol protocol, ILogger logger, short accessKeyMask = 0, ushort timeoutMs = 512)
       : base(protocol, logger, false)
     {
@@ -76,6 +76,29 @@
   /// </summary>
   public class ParameterAccessClient : ProtocolClientBase, IParameterAccessObject
   {
+    /// <summary>
+    /// byte positions in the GetValue request, each one follows from the field before it
+    /// </summary>
+    private static class GetValueRequestLayout
+    {
+      public const int Command = 0;
+      public const int Instance = Command + sizeof(byte);
+      public const int Module = Instance + sizeof(short);
+      public const int Table = Module + sizeof(short);
+      public const int Row = Table + sizeof(short);
+      public const int MaxDataLength = Row + sizeof(short);
+      public const int Length = MaxDataLength + sizeof(ushort);
+    }
+
+    /// <summary>
+    /// byte positions in the GetValue response, the value fills the rest of the data
+    /// </summary>
+    private static class GetValueResponseLayout
+    {
+      public const int Status = 0;
+      public const int Value = Status + sizeof(sbyte);
+    }
+
     // Log text.
     private const string bririno_hmi__ObjectAccessAccessObject__GetParameterValueResponseError = "GetParameterValue answered with an error.";
 
@@ -85,7 +108,7 @@
     /// <param name="protocol">HMI protocol</param>
     /// <param name="logger">trace</param>
     /// <param name="accessKeyMask">instance address of parameter access object</param>
-    /// <param name="timeoutMs">timeout in [ms]</param>
+    /// <param name="timeoutMs">maximum data length that is sent in the requests, not a timeout</param>
     public ParameterAccessClient(ISyncDeviceProtocol protocol, ILogger logger, short accessKeyMask = 0, ushort timeoutMs = 512)
       : base(protocol, logger, accessKeyMask, timeoutMs)
     {
@@ -101,37 +124,58 @@
     /// <returns>true if message exchange successfully done and no error</returns>
     public bool GetParameterValue(IMtrReference mtr, int size, out byte[] value, out sbyte status)
     {
-      // Layout: command byte, instance, module, table, row, then maxDataLength, with each of the
-      // last five as 2 bytes, 11 bytes in total.
-      byte[] commandData = new byte[1 + 2 + 2 + 2 + 2 + 2];
-
-      EndianBitConverter.WriteByte(commandData, 0, (byte)ParameterCommand2.GetValue, isLittleEndian);
-      EndianBitConverter.WriteInt16(commandData, 1, instance, isLittleEndian);
-      EndianBitConverter.WriteInt16(commandData, 3, mtr.Module, isLittleEndian);
-      EndianBitConverter.WriteInt16(commandData, 5, mtr.Table, isLittleEndian);
-      EndianBitConverter.WriteInt16(commandData, 7, mtr.Row, isLittleEndian);
-      EndianBitConverter.WriteUInt16(commandData, 9, maxDataLength, isLittleEndian);
+      byte[] commandData = BuildGetValueRequest(mtr);
 
       IDeviceProtocolMessage response;
       protocol.SendRead(new DeviceProtocolMessage(105, commandData, MessageType.ANSWER), out response, 0);
 
-      status = EndianBitConverter.ToSByte(response.Data[0]);
+      status = EndianBitConverter.ToSByte(response.Data[GetValueResponseLayout.Status]);
 
-      const int index = 1;
+      // There is no value on an error status or when the response is too short.
+      value = HandleErrorCode(status, bririno_hmi__ObjectAccessAccessObject__GetParameterValueResponseError)
+        ? null
+        : ExtractValue(response, size);
 
-      // Fails on an error status or when the response is too short to hold size bytes after the
-      // status byte, for example size 4 needs at least 5 bytes.
-      if ( HandleErrorCode(status, bririno_hmi__ObjectAccessAccessObject__GetParameterValueResponseError) || response.Data.Length < index + size)
+      return value != null;
+    }
+
+    /// <summary>
+    /// Build the data of a GetValue request
+    /// </summary>
+    /// <param name="mtr">parameter index (module , table, row)</param>
+    /// <returns>command data</returns>
+    private byte[] BuildGetValueRequest(IMtrReference mtr)
+    {
+      byte[] commandData = new byte[GetValueRequestLayout.Length];
+
+      EndianBitConverter.WriteByte(commandData, GetValueRequestLayout.Command, (byte)ParameterCommand2.GetValue, isLittleEndian);
+      EndianBitConverter.WriteInt16(commandData, GetValueRequestLayout.Instance, instance, isLittleEndian);
+      EndianBitConverter.WriteInt16(commandData, GetValueRequestLayout.Module, mtr.Module, isLittleEndian);
+      EndianBitConverter.WriteInt16(commandData, GetValueRequestLayout.Table, mtr.Table, isLittleEndian);
+      EndianBitConverter.WriteInt16(commandData, GetValueRequestLayout.Row, mtr.Row, isLittleEndian);
+      EndianBitConverter.WriteUInt16(commandData, GetValueRequestLayout.MaxDataLength, maxDataLength, isLittleEndian);
+
+      return commandData;
+    }
+
+    /// <summary>
+    /// Copy the parameter value out of a GetValue response
+    /// </summary>
+    /// <param name="response">response to the GetValue request</param>
+    /// <param name="size">expected size of parameter in byte</param>
+    /// <returns>value, or null if fewer than size bytes follow the status byte</returns>
+    private static byte[] ExtractValue(IDeviceProtocolMessage response, int size)
+    {
+      if (response.Data.Length < GetValueResponseLayout.Value + size)
       {
-        value = null;
-        return false;
+        return null;
       }
 
-      value = new byte[size];
+      byte[] value = new byte[size];
       // Only size bytes are taken, and any extra bytes in the response are ignored.
-      Array.Copy(response.Data, index, value, 0, size);
+      Array.Copy(response.Data, GetValueResponseLayout.Value, value, 0, size);
 
-      return true;
+      return value;
     }
 
     private enum ParameterCommand2
